While a champion is being upgraded in the magic forge, the instant-finish button shows the current gem price, but the number looks the same whether or not the player can pay it. Players should see at a glance when the price is out of reach: the number should turn red while their gems do not cover it, and return to its usual colour as soon as they do, since both the price and the balance can change while the panel is open. Once the panel is dismissed, the label should have its normal colour again.

The progress panel gets its live price from UpdateInstantPrice, which the relay activity calls with the panel and the counter. All that method does today is write counter.Count, formatted with the invariant culture, into the label of the instant-complete button. Nothing there looks at what the player holds, so the label carries a number and no hint about whether pressing the button can succeed. The player probably learns that only after going through the confirm box.

Take a price of 30 with 12 gems held. Under the present lines the label reads "30" in whatever colour the panel was authored with, and it reads exactly the same with 500 gems held. With the new lines the first case shows "30" in red and the second shows "30" in the authored colour. If the remaining time then brings the price down to 10 while the player still holds 12, the next update writes "10" and puts the authored colour back.

The natural home for this is UpdateInstantPrice rather than Handle. Handle runs when the panel is opened, and a colour decided there would go stale as the price falls or as gems are bought with the panel still up. Updating text and colour in one call keeps them in step. I also read the counter once into a local and use that value for both, because the price depends on time and two reads could in principle straddle a change, leaving a number and a colour that disagree.

For the affordability test I use resources.CanDiscard with ResourceTypes.Gems, not a comparison of my own against the balance. That is the question the resource store already answers, and the accept step probably asks it the same way, so the colour should not promise something the purchase then refuses. The exact boundary, where balance equals price, is therefore left to CanDiscard. I expect it to count as affordable. I am also relying on CanDiscard being a pure query, as its name suggests, since it will now be asked on every update.

Disabling the button is the other obvious option, and I decide against it. Pressing it with too few gems is still useful, because it probably leads the player towards getting more. Colour informs without taking that route away, and the click behaviour stays out of this change entirely.

The usual colour should come from the label itself instead of a second constant, so the panel's styling stays in the hands of whoever designs it. Handle therefore remembers the label's colour before the activity starts. The nearby comment already worries about Handle being called repeatedly, and the same worry applies here: a second call while the label is red would record red as the normal colour, and the label would never recover. Recording only when nothing is remembered yet avoids that. ContextUIController creates a MagicForgeUILogic with itself as the Controller, so keeping the remembered colour as a field on this object fits how it is used.

Cancel has to undo the paint, because the label lives on the panel and outlasts one showing of it. The restore goes after the activity has been stopped, so no later update can turn the label red again, and it clears the remembered colour so the next opening reads it afresh. When Cancel runs without a progress panel having been opened, nothing is remembered and the restore does nothing. The painting step likewise leaves the colour alone when nothing is remembered, so a stray late update could change only the text.

A test should pin a price above the balance giving red, and a price below it giving the authored colour. It should cover the switch in both directions without reopening the panel, once by the price falling and once by the balance changing. It should also call Handle twice while the label is red and then Cancel, and expect the authored colour back. One thing still to check by hand is that the button does not recolour this label itself, for instance when it is enabled or disabled, since the two would then compete.

@@ -42,6 +42,15 @@
         /// one live price.
         /// </summary>
         private ICounter _counter;
+        /// <summary>
+        /// Colour of the instant-finish price while the player's gems do not cover it.
+        /// </summary>
+        private static readonly Color UnaffordablePriceColor = Color.red;
+        /// <summary>
+        /// The price label's own colour, remembered while the progress panel is shown so that it
+        /// can be put back; null the rest of the time.
+        /// </summary>
+        private Color? _affordablePriceColor;
 
         public override bool CanHandle(SollaRix.Client.CityBuilder.TileComponent tileComponent)
         {
@@ -71,8 +80,15 @@
                 // two activities updating the same label.
                 if (_currentActivity != null) _currentActivity.StopExecution();
                 _counter = new ChampionUpgradeTimeInCrystalsCounter(TileComponent.Id);
+                // Remembered only once per showing: on a repeated Handle call the label may
+                // already have the unaffordable colour.
+                if (_affordablePriceColor == null)
+                {
+                    _affordablePriceColor = ui.InstantCompleteProcessButtonController.Label.color;
+                }
                 // The relay pairs the panel with the counter and calls UpdateInstantPrice with
-                // them, which writes the current gem price into the instant-complete button.
+                // them, which writes the current gem price into the instant-complete button and
+                // colours it by whether the player can pay it.
                 _currentActivity = new RelayActivity<ProgressContextUIController, ICounter>(ui, _counter)
                 {
                     Update = UpdateInstantPrice
@@ -113,6 +129,8 @@
                 _currentActivity = null;
             }
             _counter = null;
+            // Done after the activity has stopped, so no later update repaints the label.
+            RestoreInstantPriceColor(progressUI);
         }
 
         private void OnCancelProgressClick()
@@ -166,8 +184,29 @@
         {
             if (counter != null)
             {
+                // Read once, so the number and its colour always describe the same price.
+                int price = counter.Count;
                 // InvariantCulture keeps the number free of locale-specific group separators.
-                ui.InstantCompleteProcessButtonController.Label.text = counter.Count.ToString(CultureInfo.InvariantCulture);
+                ui.InstantCompleteProcessButtonController.Label.text = price.ToString(CultureInfo.InvariantCulture);
+                PaintInstantPrice(ui, price);
+            }
+        }
+
+        private void PaintInstantPrice(ProgressContextUIController ui, int price)
+        {
+            if (_affordablePriceColor.HasValue)
+            {
+                bool canAfford = resources.CanDiscard(ResourceTypes.Gems, price);
+                ui.InstantCompleteProcessButtonController.Label.color = canAfford ? _affordablePriceColor.Value : UnaffordablePriceColor;
+            }
+        }
+
+        private void RestoreInstantPriceColor(ProgressContextUIController ui)
+        {
+            if (_affordablePriceColor.HasValue)
+            {
+                ui.InstantCompleteProcessButtonController.Label.color = _affordablePriceColor.Value;
+                _affordablePriceColor = null;
             }
         }
 
